The omission analysis page sends more requests than the user asks for, and its reply handling is fragile. Changing the lottery, or opening the page, resets the other combos from code, and those programmatic changes fire their own requests, so one user action can trigger two or three requests to the server. The handler also attaches once per request and detaches after one reply, so duplicate or failed replies leave it running twice or not at all. Each user action should send exactly one request, and the page should handle each reply exactly once.

Today every path that asks for data repeats the same three steps. Loaded, Lottery_SelectionChanged, Planner_SelectionChanged and PhaseCount_SelectionChanged each attach PelbeNorApi_eventReceiveOmissionAnalysisData to App.PelbeNorApi.eventReceiveOmissionAnalysisData, call GetOmissionAnalysis with the lottery id, planner and getPhaseNum(), and then set Cover.Visibility to this.Visibility. loadLotteryAndPlanner also sends a request, but it relies on Loaded having attached the handler first. The handler's last line detaches it. That is a one-shot subscription, and it only stays balanced if every request gets exactly one reply and every reply reaches that last line.

The first cause of extra requests is that the page sets its own combos from code. Lottery_SelectionChanged assigns a new ItemsSource to Planner and then sets Planner.SelectedIndex to 0. That probably raises Planner_SelectionChanged, and once Lottery, PhaseCount and Planner all have a selection, that handler passes its guard, attaches the handler and sends a request for the first planner. Then Lottery_SelectionChanged attaches again and sends the same request again. loadLotteryAndPlanner has the same problem and more of it. Setting Lottery.SelectedItem can raise Lottery_SelectionChanged, which sends its own request. Resetting the planner can raise Planner_SelectionChanged. After both of those, loadLotteryAndPlanner sends one more request itself.

Here is what one lottery change on a loaded page does today, with a phase count selected. There are two GetOmissionAnalysis calls with identical arguments and two subscriptions. When the first reply arrives, the event's invocation list holds the handler twice. The handler runs twice, each run clears and refills showDataZ, showDataG and showDataGL, each run calls showList, and each run detaches one copy. The second reply then finds nothing subscribed. The screen ends up correct, but the server did double work and the lists were rebuilt twice.

The second weakness is the subscription itself. The handler calls int.Parse on winProbability, and the existing comment says a value such as "62.5" throws FormatException before the detach runs. In that case the subscription outlives the reply. The next request attaches another copy, so from then on every reply runs the handler twice, and each further failure adds one more copy. The reverse can also happen. If two requests go out before the first reply arrives and the server answers both, the first reply detaches both copies and the second reply is lost. Balancing one += against one -= per request cannot hold up under either case.

I want one place that sends the request, and I want the subscription tied to the page rather than to each request. I will add a private requestOmissionAnalysis method to the LogicMethod region. It first detaches the handler and then attaches it, sends GetOmissionAnalysis with the same arguments the four copies use today, and shows Cover. Detaching before attaching is a no-op when nothing is subscribed and removes the single existing copy when one is there. So after any number of requests, the page holds exactly one subscription. The handler stops detaching itself, and a reply that fails partway no longer leaves the count of subscriptions wrong.

Once the handler stays attached between requests, something else has to remove it. Otherwise every page instance that was ever shown keeps handling replies, and the comments note that new instances are created and pick up the static selectedLottery. I will add an Unloaded handler, registered in the constructor next to Loaded, that detaches the reply handler. When the page comes back, Loaded runs loadLotteryAndPlanner again whenever both shared lists have entries, and that sends a fresh request, which attaches the handler again. If the page unloads while a request is pending, that reply goes unhandled. The Cover left showing is reset on the next load: loadLotteryAndPlanner shows it again, and the new reply hides it.

For the extra requests, I am choosing a suppression flag over other fixes. The code hints at a few alternatives. I could detach the SelectionChanged handlers around the programmatic changes, but they are probably wired in XAML, and re-wiring them from code would be fragile. I could compare the new selection against the last one sent, but the reply carries no key to match against, and a real user re-selection would still have to go through. An instance field isChangingSelection is simpler. loadLotteryAndPlanner and Lottery_SelectionChanged set it in a try/finally around the lines that change combos. Lottery_SelectionChanged and Planner_SelectionChanged return early while it is set. After the flag is cleared, the method that changed the combos sends the single request itself.

In loadLotteryAndPlanner, the suppressed block starts at Lottery.SelectedItem = selectedLottery, not at the ItemsSource fill. The comment above the fill explains why it happens only once: filling selects the first name, and a reload would let Lottery_SelectionChanged overwrite selectedLottery. Leaving the fill outside the block keeps that line and its comment true as they stand. On first load the Planner has no selection yet, so Lottery_SelectionChanged returns at its guard anyway. Inside the block, the restored lottery and the reset planner no longer fire requests. After the block, requestOmissionAnalysis sends once. The comment about Cover taking the page's own Visibility moves into the new method with the line it explains.

Lottery_SelectionChanged still updates selectedLottery and looks up the planner list outside the flag. Only the ItemsSource and SelectedIndex changes go inside it, and then it calls requestOmissionAnalysis. Planner_SelectionChanged checks the flag next to its existing guard and otherwise just calls requestOmissionAnalysis. PhaseCount_SelectionChanged keeps its guard as it is, because nothing in this page sets PhaseCount from code, and it also delegates to the new method. The per-handler comments about subscribing again to match the one-shot detach become false and are dropped. The comment in Loaded about the handler removing itself goes away with the subscription there. The int.Parse comment loses its mention of the unsubscribe that no longer exists.

Under the new code, the same lottery change on a loaded page gives this. selectedLottery is updated. The planner list is replaced and reset to index 0 while isChangingSelection is true, so Planner_SelectionChanged returns. Then requestOmissionAnalysis detaches the one existing subscription, attaches it again, and sends one GetOmissionAnalysis. The reply runs the handler once, builds the three lists once, and calls showList once. A reload of the page with a stored lottery now sends one request where it could send up to three before.

Some edge cases stay as they are on purpose. If a lottery has an empty planner list, Planner.SelectedItem is null after SelectedIndex is set to 0, and the request throws on ToString. Today's code throws at the same point, and fixing that is a different task. Because replies carry nothing that ties them to a request, a slow reply for an old selection can still overwrite a newer one. This change reduces how often that happens by sending fewer requests, but it does not claim to order replies. The FormatException on a decimal winProbability still ends the handler before showList. The only difference is that it no longer leaves an extra subscription behind.

Sort_SelectionChanged is untouched. It only calls showList on the cached lists, and it never sent a request. The double-click and button navigation handlers do not touch the request path. None of the names other code may use change: the handler stays public with the same signature, and yiLouPlanner_Data, localData and the converter are left alone.

A test should pin down several things. Changing the lottery once on a loaded page calls GetOmissionAnalysis exactly once, with the new lottery's id and its first planner. Loading the page with a stored selectedLottery sends exactly one request. Changing only the planner or only the phase count sends one request each. After any sequence of requests, the event has exactly one subscription from the page, including after a reply whose winProbability is not an integer. After Unloaded, a raised reply does not touch the page's lists.

@@ -51,12 +51,26 @@
         private List<localData> showDataZ = new List<localData>();
         private List<localData> showDataGL = new List<localData>();
 
+        /// <summary>
+        /// Set while this page changes its own combos from code, so the selection handlers that
+        /// fire meanwhile send no request; the method that set it sends the single request itself.
+        /// </summary>
+        private bool isChangingSelection;
+
         public PageYiLouFenXi()
         {
             InitializeComponent();
             // Loaded fires each time the page is shown, so the setup and request below run on
             // every visit, not once.
             Loaded += PageYiLouFenXi_Loaded;
+            Unloaded += PageYiLouFenXi_Unloaded;
+        }
+        private void PageYiLouFenXi_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The reply handler stays attached between requests, so it is detached here to keep a
+            // page that is no longer shown from handling replies. Loaded sends a fresh request,
+            // which attaches it again, when the page comes back.
+            App.PelbeNorApi.eventReceiveOmissionAnalysisData -= PelbeNorApi_eventReceiveOmissionAnalysisData;
         }
         private void PageYiLouFenXi_Loaded(object sender, RoutedEventArgs e)
         {
@@ -82,9 +96,6 @@
             // only when both shared lists have entries.
             if (PhaseCount.ItemsSource != null && Sort.ItemsSource != null && yiLouLotteryIds_Data.Count != 0 && yiLouPlanner_Data.Count != 0)
             {
-                // The handler removes itself after one reply, so each request must subscribe again
-                // before it is sent.
-                App.PelbeNorApi.eventReceiveOmissionAnalysisData += PelbeNorApi_eventReceiveOmissionAnalysisData;
                 loadLotteryAndPlanner();
             }
         }
@@ -122,7 +133,7 @@
 
                     // int.Parse needs plain integer text. A maxWin of "7" gives 7, but a
                     // winProbability such as "62.5" throws FormatException and ends the handler before
-                    // showList and the unsubscribe run.
+                    // showList runs.
                     localData1.sort = int.Parse(item.maxWin);
                     showDataZ.Add(localData1);
                     localData2.sort = int.Parse(item.maxFail);
@@ -149,7 +160,6 @@
                 }
             }
             showList();
-            App.PelbeNorApi.eventReceiveOmissionAnalysisData -= PelbeNorApi_eventReceiveOmissionAnalysisData;
         }
 
         /// <summary>
@@ -200,15 +210,37 @@
             {
                 selectedLottery = lotteryName[0];
             }
-            Lottery.SelectedItem = selectedLottery;
-
-            string lotteryId = yiLouLotteryIds_Data.Find(i => { return i.Lottery_name == selectedLottery; }).Lottery_id;
-            var lotteryPlanner = yiLouPlanner_Data.Find(i => { return i.lotteryId == lotteryId; }).lotteryData;
-            this.Planner.ItemsSource = lotteryPlanner.planer;
-            this.Planner.SelectedIndex = 0;
-
+            // Restoring the lottery and resetting the planner raise the selection handlers; they
+            // are held off so that only the request below goes out.
+            isChangingSelection = true;
+            try
+            {
+                Lottery.SelectedItem = selectedLottery;
+
+                string lotteryId = yiLouLotteryIds_Data.Find(i => { return i.Lottery_name == selectedLottery; }).Lottery_id;
+                var lotteryPlanner = yiLouPlanner_Data.Find(i => { return i.lotteryId == lotteryId; }).lotteryData;
+                this.Planner.ItemsSource = lotteryPlanner.planer;
+                this.Planner.SelectedIndex = 0;
+            }
+            finally
+            {
+                isChangingSelection = false;
+            }
+
+            requestOmissionAnalysis();
+        }
+
+        /// <summary>
+        /// Sends one request for the current lottery, planner and phase count and shows Cover. The
+        /// reply handler stays attached until the page unloads; detaching it first keeps a single
+        /// subscription however many requests go out.
+        /// </summary>
+        private void requestOmissionAnalysis()
+        {
+            App.PelbeNorApi.eventReceiveOmissionAnalysisData -= PelbeNorApi_eventReceiveOmissionAnalysisData;
+            App.PelbeNorApi.eventReceiveOmissionAnalysisData += PelbeNorApi_eventReceiveOmissionAnalysisData;
             App.PelbeNorApi.GetOmissionAnalysis(yiLouLotteryIds_Data.Find(i => { return i.Lottery_name == Lottery.SelectedItem.ToString(); }).Lottery_id
-                            , this.Planner.SelectedItem.ToString(), getPhaseNum());
+                            , Planner.SelectedItem.ToString(), getPhaseNum());
             // Cover takes the page's own Visibility, so it shows while the page is visible; the
             // reply handler hides it again.
             Cover.Visibility = this.Visibility;
@@ -219,8 +251,8 @@
         private void Lottery_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Returns until all three combos have a selection, so no request goes out while the
-            // combos are still being filled.
-            if (PhaseCount.SelectedItem == null || this.Planner.SelectedItem == null || Lottery.SelectedItem == null)
+            // combos are still being filled, and while loadLotteryAndPlanner sets them itself.
+            if (isChangingSelection || PhaseCount.SelectedItem == null || this.Planner.SelectedItem == null || Lottery.SelectedItem == null)
             {
                 return;
             }
@@ -228,43 +260,40 @@
             selectedLottery = Lottery.SelectedItem.ToString();
             string lotteryId = yiLouLotteryIds_Data.Find(i => { return i.Lottery_name == selectedLottery; }).Lottery_id;
             // Changing the lottery replaces the planner list and resets it to the first planner
-            // before asking for new data.
+            // before asking for new data. The reset is held off from Planner_SelectionChanged so
+            // that only the request below goes out.
             var lotteryPlanner = yiLouPlanner_Data.Find(i => { return i.lotteryId == lotteryId; }).lotteryData;
-            this.Planner.ItemsSource = lotteryPlanner.planer;
-            this.Planner.SelectedIndex = 0;
-
-            App.PelbeNorApi.eventReceiveOmissionAnalysisData += PelbeNorApi_eventReceiveOmissionAnalysisData;
-            App.PelbeNorApi.GetOmissionAnalysis(yiLouLotteryIds_Data.Find(i => { return i.Lottery_name == Lottery.SelectedItem.ToString(); }).Lottery_id
-                            , this.Planner.SelectedItem.ToString(), getPhaseNum());
-            Cover.Visibility = this.Visibility;
-
+            isChangingSelection = true;
+            try
+            {
+                this.Planner.ItemsSource = lotteryPlanner.planer;
+                this.Planner.SelectedIndex = 0;
+            }
+            finally
+            {
+                isChangingSelection = false;
+            }
+
+            requestOmissionAnalysis();
         }
 
         private void Planner_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Held off while the planner is reset from code; that code sends its own request.
+            if (isChangingSelection || PhaseCount.SelectedItem == null || Planner.SelectedItem == null || Lottery.SelectedItem == null)
+            {
+                return;
+            }
+            requestOmissionAnalysis();
+        }
+
+        private void PhaseCount_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
             if (PhaseCount.SelectedItem == null || Planner.SelectedItem == null || Lottery.SelectedItem == null)
             {
                 return;
             }
-            // Subscribes again before sending, to match the handler's one-shot unsubscribe.
-            App.PelbeNorApi.eventReceiveOmissionAnalysisData += PelbeNorApi_eventReceiveOmissionAnalysisData;
-            App.PelbeNorApi.GetOmissionAnalysis(yiLouLotteryIds_Data.Find(i => { return i.Lottery_name == Lottery.SelectedItem.ToString(); }).Lottery_id
-                            , Planner.SelectedItem.ToString(), getPhaseNum());
-
-            Cover.Visibility = this.Visibility;
-        }
-
-        private void PhaseCount_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (PhaseCount.SelectedItem == null || Planner.SelectedItem == null || Lottery.SelectedItem == null)
-            {
-                return;
-            }
-            App.PelbeNorApi.eventReceiveOmissionAnalysisData += PelbeNorApi_eventReceiveOmissionAnalysisData;
-            App.PelbeNorApi.GetOmissionAnalysis(yiLouLotteryIds_Data.Find(i => { return i.Lottery_name == Lottery.SelectedItem.ToString(); }).Lottery_id
-                            , Planner.SelectedItem.ToString(), getPhaseNum());
-
-            Cover.Visibility = this.Visibility;
+            requestOmissionAnalysis();
         }
 
         /// <summary>
